Every tower status reply overwrites the static results of the one before it, so a screen that refreshes can show where the team stands but not what has happened since. It cannot tell that a boss has just appeared or gone, how far its Manzk has moved, who joined or left, or how each member's working points, level and sales have moved. We want the status itself to answer these questions against the reply it replaces, reporting no change when there is nothing comparable. Values and the order the reply is read in must stay as they are.

The results here live in static properties, and process assigns them directly as it reads. TowerEventId is overwritten by the first read, the boss values follow, and Members ends up as a new array. Once a reply has been read, nothing of the previous one is reachable through this class. The comment on the first property says as much: each call replaces the snapshot for every reader.

That is fine for drawing the current state, but poor for a tower that is asked about again and again. RamenTower branches on IsMatching and IsEncounter, and BossDetail copies Manzk into its own data; both get the latest value only. A screen that wants to say that a boss has just turned up must copy the old values before it calls Exec, and every screen that wants this must do it separately and settle the same awkward cases.

The natural place for the comparison is process, since it is the one moment when both snapshots exist. Before the first assignment the statics still hold the old reply. So I take the handful of old values I need into locals at the top, and leave the reading as it is. No read is added, dropped or moved, which matters because the parameters are consumed in sequence.

The alternative is to expose the whole previous snapshot and let callers subtract. That needs a second copy of many properties and leaves the hard part, deciding what is comparable, to each caller. Publishing the differences is smaller and settles the rules once. For members I put the differences into the Member struct, because RamenMemberUnit.Initialize already receives a Member and so gets them without a new argument.

The first rule is when a comparison means anything. Two replies for different events or teams have nothing to do with each other, so HasPrevious requires both TowerEventId and TeamId to match the old ones. It also requires that the previous reply was read to its end. A read that throws halfway would leave a mixture, for example a new TeamId beside another team's Members, and a later call would trust it. A private flag, cleared before reading and set as the last step, rules that out. It also covers the very first status, when Members is still null.

When HasPrevious is false I report no change at all, rather than calling every member new and the boss freshly arrived. Otherwise opening the tower for the first time would announce a boss that may have been there for an hour. A caller that wants to treat the first status specially can look at HasPrevious.

For the boss, identity is BossInsId, the value that RamenEditorTowerBossRoot passes to APITowerAttack. I count it as the same boss only if both replies have IsEncounter true and the ids agree. The encounter check is needed because the boss fields are assigned whatever IsEncounter says, so an id alone does not prove that a boss is there. Beginning and ending are two separate flags, since one boss can replace another between two calls and then both are true.

Take a first reply with IsEncounter true, BossInsId "b7" and Manzk 400, and a second for the same event and team with "b7" and 550. Under the present lines a reader finds Manzk 550 after the second reply and the 400 is gone. Under the new lines Manzk is still 550, ManzkChange is 150, and both encounter flags are false. If a third reply brings "b8" with Manzk 20, a plain subtraction would give -530, which describes nothing real. Instead ManzkChange is 0, while IsEncounterBegun and IsEncounterEnded are both true.

Members are matched by RId, not by position, because nothing promises that the list keeps its order. Suppose the old list is r1 with WorkingPt 1200 and Sales 30, then r2, and the new list is r3, then r1 with 1500 and 42 and the same ramen. Today Members simply holds r3 and r1. Afterwards r1 carries WorkingPtChange 300 and SalesChange 12, r3 has IsNew true with zero changes, and LeftMembers holds r2. Matching by index would have set r3 against r1 and produced nonsense.

Sales needs more care than working points, since it probably belongs to the bowl on sale. If the member has put out a different ramen, the difference between the two counts says little, so SalesChange stays 0 and IsRamenChanged is true. I compare soup, noodle and every topping with its placement, in the order given. An absent soup can arrive as "0" or as an empty string, so both must count as the same nothing, or a member without ramen would appear to change it. A fresh bowl with exactly the same recipe cannot be told apart this way, and SalesChange may then be negative; I accept that rather than guess from other fields.

Because Member is a struct, where the differences are written matters. They have to be set on lMember before it is copied into Members[i], so the helper takes it by ref and runs just ahead of the store. The comment there explains the copy, and I extend it to mention the changes. LeftMembers holds copies from the old array, so their own change values are those of the earlier status, and the comment on that property says they are as they were then.

Compatibility looks safe. Existing properties keep their names and values, and the struct only gains fields, which code that reads a Member does not notice. The lists are searched linearly, which is enough for a team that is probably small. The one import is for the growing list used to collect members who have left.

One consequence is worth stating in the comments: the comparison is with the last reply read, whoever asked for it. TowerSellingRamen calls Exec itself, so if another screen does too, the second one sees only the changes since the first. That follows from the results being shared statics, and tracking a baseline per reader would be a different design. The values also stay put until the next reply, so redrawing twice shows the same change twice.

A test should feed replies in pairs and pin down the first status reporting nothing, the same boss moving from 400 to 550, a boss replaced by another, and a change of TeamId giving HasPrevious false with an empty LeftMembers. For members it should cover a reordered list, one joining and one leaving, a changed topping with SalesChange 0, and "0" against an empty soup id counting as unchanged. A reply cut off midway, followed by a whole one, should report no comparison.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// tower/get_status ラーメン塔でのチームの状況(メンバー、クレーマー、建設アイテム)取得
 /// </summary>
@@ -68,10 +70,24 @@
 		/// </summary>
 		public int ToppingNum;
 		public Topping[] Toppings;
+		/// <summary>
+		/// True when the previous status did not have this member. This and the fields below are
+		/// not in the reply; they are worked out from it, and only while HasPrevious is true.
+		/// </summary>
+		public bool IsNew;
+		// 前回取得からの増減 (新メンバーは 0)
+		public long WorkingPtChange;
+		public int LevelChange;
+		/// <summary>
+		/// Stays 0 when IsRamenChanged, because the two counts are then for different ramen.
+		/// </summary>
+		public int SalesChange;
+		public bool IsRamenChanged;
 	}
 
 	/// <summary>
 	/// All results are static, so each status call replaces the previous snapshot for every reader.
+	/// What changed is measured against that last snapshot, whichever reader asked for it.
 	/// </summary>
 	public static string TowerEventId { get; private set; }
 	public static string TeamId { get; private set; }
@@ -101,6 +117,29 @@
 	public static int MemberNum { get; private set; }
 	public static Member[] Members { get; private set; }
 
+	/// <summary>
+	/// True when the status before this one was read to its end and was for the same event and
+	/// team. While it is false there is nothing to compare with, and no change is reported.
+	/// </summary>
+	public static bool HasPrevious { get; private set; }
+	/// <summary>
+	/// A boss has appeared since the previous status, alone or in place of another one.
+	/// </summary>
+	public static bool IsEncounterBegun { get; private set; }
+	/// <summary>
+	/// The boss of the previous status is gone, whether or not another one has followed.
+	/// </summary>
+	public static bool IsEncounterEnded { get; private set; }
+	// 同じクレーマーの Manzk の増減 (別のクレーマーなら 0)
+	public static int ManzkChange { get; private set; }
+	/// <summary>
+	/// Members of the previous status who are missing from this one, as they were then.
+	/// </summary>
+	public static Member[] LeftMembers { get; private set; }
+
+	// 前回の取得を最後まで読めたか
+	private static bool sIsComplete;
+
 	public static APITowerGetStatus Exec(IAPIBaseEventHandler iHandler)
 	{
 		return Create<APITowerGetStatus>(iHandler, CreateParams());
@@ -122,11 +161,22 @@
 	/// </summary>
 	protected override void process()
 	{
+		// Taken before anything is read, because reading overwrites the statics one by one.
+		bool lWasComplete = sIsComplete;
+		string lOldEventId = TowerEventId;
+		string lOldTeamId = TeamId;
+		bool lOldEncounter = IsEncounter;
+		string lOldBossInsId = BossInsId;
+		int lOldManzk = Manzk;
+		Member[] lOldMembers = Members;
+		sIsComplete = false;
+
 		TowerEventId = GetStrParam();
 		TeamId = GetStrParam();
 		IsMatching = GetBoolParam();
 		BeginLong = GetLongParam();
 		EndLong = GetLongParam();
+		HasPrevious = lWasComplete && TowerEventId == lOldEventId && TeamId == lOldTeamId;
 
 		// The boss block is read whether or not IsEncounter is true, so the reply carries it in
 		// both cases.
@@ -139,6 +189,11 @@
 		Manzk = GetIntParam();
 		MaxManzk = GetIntParam();
 		EncountLong = GetLongParam();
+		// The id alone is not enough, since it is read even when there is no encounter.
+		bool lIsSameBoss = IsEncounter && lOldEncounter && BossInsId == lOldBossInsId;
+		IsEncounterBegun = HasPrevious && IsEncounter && !lIsSameBoss;
+		IsEncounterEnded = HasPrevious && lOldEncounter && !lIsSameBoss;
+		ManzkChange = (HasPrevious && lIsSameBoss) ? Manzk - lOldManzk : 0;
 		EffectItemNum = GetIntParam();
 		EffectItems = new EffectItem[EffectItemNum];
 		for (int i = 0; i < EffectItemNum; i++)
@@ -203,9 +258,91 @@
 				lTopping.ZOrder = GetIntParam();
 				lMember.Toppings[j] = lTopping;
 			}
+			if (HasPrevious)
+			{
+				SetChanges(ref lMember, lOldMembers);
+			}
 			// Members[i] gets a copy of the struct, so it is stored only once every field,
-			// toppings included, is set.
+			// toppings and changes included, is set.
 			Members[i] = lMember;
 		}
+
+		LeftMembers = HasPrevious ? FindLeftMembers(lOldMembers) : new Member[0];
+		sIsComplete = true;
+	}
+
+	private static void SetChanges(ref Member ioMember, Member[] iOldMembers)
+	{
+		int lIndex = FindMember(iOldMembers, ioMember.RId);
+		if (lIndex < 0)
+		{
+			ioMember.IsNew = true;
+			return;
+		}
+		Member lOld = iOldMembers[lIndex];
+		ioMember.WorkingPtChange = ioMember.WorkingPt - lOld.WorkingPt;
+		ioMember.LevelChange = ioMember.Level - lOld.Level;
+		ioMember.IsRamenChanged = !IsSameRamen(lOld, ioMember);
+		if (!ioMember.IsRamenChanged)
+		{
+			ioMember.SalesChange = ioMember.Sales - lOld.Sales;
+		}
+	}
+
+	private static Member[] FindLeftMembers(Member[] iOldMembers)
+	{
+		List<Member> lLeft = new List<Member>();
+		for (int i = 0; i < iOldMembers.Length; i++)
+		{
+			if (FindMember(Members, iOldMembers[i].RId) < 0)
+			{
+				lLeft.Add(iOldMembers[i]);
+			}
+		}
+		return lLeft.ToArray();
+	}
+
+	// 見つからなければ -1
+	private static int FindMember(Member[] iMembers, string iRId)
+	{
+		for (int i = 0; i < iMembers.Length; i++)
+		{
+			if (iMembers[i].RId == iRId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares the recipe only: soup, noodle and the toppings with their placement.
+	/// </summary>
+	private static bool IsSameRamen(Member iOld, Member iNew)
+	{
+		if (!IsSamePart(iOld.SoupId, iNew.SoupId) || !IsSamePart(iOld.NoodleId, iNew.NoodleId)
+			|| iOld.Toppings.Length != iNew.Toppings.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < iNew.Toppings.Length; i++)
+		{
+			Topping lOld = iOld.Toppings[i];
+			Topping lNew = iNew.Toppings[i];
+			if (lOld.ToppingId != lNew.ToppingId || lOld.Pos != lNew.Pos
+				|| lOld.Angle != lNew.Angle || lOld.ZOrder != lNew.ZOrder)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// "0" と空はどちらも無しなので同じ扱い
+	private static bool IsSamePart(string iOldId, string iNewId)
+	{
+		bool lOldNone = string.IsNullOrEmpty(iOldId) || iOldId == "0";
+		bool lNewNone = string.IsNullOrEmpty(iNewId) || iNewId == "0";
+		return (lOldNone && lNewNone) || iOldId == iNewId;
 	}
 }
